When the converter cannot work out a column's alignment, it always falls back to left alignment. This happens when too few values are bound, when no alignment array is supplied, or when the display index is out of range. Numeric grids would rather fall back to right alignment. The fallback should be configurable per converter instance and per binding, with left alignment staying the default.

Today `Convert` has three ways of giving up. There are fewer than two values. `values[0]` is not a `PresentationAlignment[]`. Or the display index is negative or not below the array length. In every one of these cases it returns a hard-coded `TextAlignment.Left`. Only when a real entry exists does it map `PresentationAlignment.Left` to `TextAlignment.Left` and anything else to `TextAlignment.Right`. The fallback is baked into the code, so a view whose columns are mostly numbers cannot ask for a different default. It would have to write its own converter.

I want two knobs. The first is a public `DefaultAlignment` property, initialised to `TextAlignment.Left`, which XAML can set where the converter is declared as a resource. The second is the converter parameter: if a binding passes a `TextAlignment` value, or a string naming one such as "Right", that wins over the property for that binding. The parameter is currently ignored, so giving it a meaning breaks no existing binding. Using only the property would force a separate resource for each fallback. Using only the parameter would make every binding repeat itself. A small private helper, `GetFallbackAlignment`, resolves the two in order. The fallback `return` statements call it instead of naming `TextAlignment.Left`.

Edge cases. A string parameter is parsed case-insensitively. `Enum.TryParse` also accepts numeric strings and returns undefined enum values for them, so I also require `Enum.IsDefined`. A nonsense parameter such as "Sideways" or "42" then quietly falls back to `DefaultAlignment` rather than producing garbage. A null parameter also goes to the property. The final mapping for a real column entry does not change: an explicit column setting still beats any fallback. The cast `(int)values[1]` stays as it is and still runs before the bounds check, so this work does not touch its behaviour. The comments that say "return the default" / "use the default" remain accurate, because "the default" is now the configured one.

Examples. With values `{ alignmentsOfLength3, 5 }` and parameter "Right", the current code returns `TextAlignment.Left`. The new code returns `TextAlignment.Right`. With a single value and no parameter, both return `TextAlignment.Left`, because `DefaultAlignment` starts as Left. With `{ alignments, 0 }`, where `alignments[0]` is `PresentationAlignment.Left`, and parameter "Right", both return Left, because a real column entry is not a fallback.

Tests should cover several cases. Existing bindings with no parameter still get Left on every fallback path. A `DefaultAlignment` of Right is used on each of the three fallback paths. A string or enum parameter overrides the property. An invalid or numeric string parameter falls back to the property. A valid array entry ignores both settings. Nothing else in the converter needs to change. `ConvertBack` stays unimplemented.

@@ -11,6 +11,32 @@
     internal sealed class CellAlignmentConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets the alignment used when no column alignment can be determined.
+        /// </summary>
+        public TextAlignment DefaultAlignment { get; set; } = TextAlignment.Left;
+        /// <summary>
+        /// Resolves the fallback alignment, allowing the converter parameter to override <see cref="DefaultAlignment"/>.
+        /// </summary>
+        /// <param name="parameter">The parameters to the conversion.</param>
+        /// <returns>The fallback <see cref="TextAlignment"/>.</returns>
+        private TextAlignment GetFallbackAlignment(object parameter)
+        {
+            //  An explicit alignment value passed as parameter wins.
+            if (parameter is TextAlignment alignment)
+            {
+                return alignment;
+            }
+            //  A string parameter (as supplied from XAML) is parsed by name.
+            if (parameter is string text &&
+                Enum.TryParse(text, true, out TextAlignment parsed) &&
+                Enum.IsDefined(typeof(TextAlignment), parsed))
+            {
+                return parsed;
+            }
+            //  Otherwise use the configured default.
+            return DefaultAlignment;
+        }
+        /// <summary>
         /// Converts the values to a display text alignment.
         /// </summary>
         /// <param name="values">The array values to convert.</param>
@@ -23,7 +49,7 @@
             //  If we don't have the right number of values return the default.
             if (values.Length < 2)
             {
-                return TextAlignment.Left;
+                return GetFallbackAlignment(parameter);
             }
             //  Get the alignment array.
             var alignments = values[0] as PresentationAlignment[];
@@ -34,7 +60,7 @@
                 index < 0 ||
                 alignments.Length <= index)
             {
-                return TextAlignment.Left;
+                return GetFallbackAlignment(parameter);
             }
             //  Return the alignment based on the array.
             return alignments[index] is PresentationAlignment.Left ? TextAlignment.Left : TextAlignment.Right;
